Assigning a value to a parameter with SetValue has no lasting effect if nobody has read that parameter yet: the first GetValue computes the value anyway and overwrites the assigned one without any error. The migration then continues with a value the caller meant to replace. An assigned value, null included, should be what every later read returns, whether it was assigned before the first read, after a failed one, or while the parameter was still being computed. The first read must still take and release the parameter's configured locks as it does today, because other parameters may depend on them.

SetValue stores its argument in m_value and does nothing else. In particular it leaves m_valueResolved as it was, and that flag is what tells GetValue whether the value is final. When the first GetValue runs on a parameter that has not been resolved, it reaches the assignment from ResolveValue and replaces whatever SetValue put there. Nothing throws, so the caller has no way to notice that its value is gone.

Take a parameter whose ResolveValue yields "C:\Old". Under the present lines, SetValue("D:\New") followed by GetValue returns "C:\Old", and "D:\New" is lost. Reverse the order, so that GetValue runs once before SetValue, and the next read returns "D:\New". The same two calls therefore give different answers depending on whether somebody happened to read the parameter earlier. The parameter collection looks up a parameter and passes the value straight to SetValue, so its callers probably have no idea which of the two cases they are in.

The obvious repair is to set m_valueResolved inside SetValue. I reject it because of the locks. The first GetValue does more than compute a string: it takes the mutex and file lock named for locking and releases those named for unlocking. The unlock names are separate attributes from the lock names, so a lock taken by one parameter can be released by another. If an assigned parameter skipped that whole block, a mutex it was supposed to release could stay held, or a later parameter could try to release one that was never taken.

So I keep the two facts apart. A new flag, m_valueAssigned, records that SetValue has supplied the value, while m_valueResolved keeps meaning that the first GetValue has completed. On the first read the locking and unlocking run exactly as before, and only the call to ResolveValue depends on the new flag. With the example above, SetValue("D:\New") followed by GetValue now returns "D:\New", and any configured locks are taken and released in the same order as today.

I use a flag instead of testing m_value for null, because null may be a deliberate assignment. With a null test, SetValue(null) before the first read would look the same as no assignment, and the example would go back to "C:\Old". With the flag, that read returns null.

There is a narrower case as well: ResolveValue receives the whole parameter set, so computing a value could lead to a SetValue on the very parameter being computed. Today the computed result overwrites that assignment too. I hold the computed result in a local and store it only if m_valueAssigned is still false afterwards, so an explicit assignment wins here just as it does everywhere else. The recursion guard stays on during this time; a nested GetValue on the same parameter is still a reference back to itself.

Failures keep their present shape. If ResolveValue throws, m_valueResolved stays false, the finally block still performs the unlocks, and the next GetValue tries again. What changes is that a SetValue made after such a failure now settles the value: the next read takes the locks, skips the computation that failed and returns what was assigned. If taking a lock throws, the assigned value is not lost and a later read can still deliver it. The comments on m_isResolving and on the finally block describe everything in terms of ResolveValue running, which is no longer always so, and they need to say that.

A test needs a small subclass that counts its ResolveValue calls. It should pin down that assigning before the first read returns the assigned value with a count of zero, that assigning null returns null, that assigning after a throwing attempt returns the assigned value, and that assigning from inside ResolveValue beats the returned result. One more case should use a handler with lock and unlock names configured and check that an assigned parameter still goes through both on its first read and not on its second. A plain read with no assignment should still return the computed value.

@@ -4,7 +4,9 @@
  * migration handler around the subclass's ResolveValue, then releases the locks named for
  * unlocking. The XML constructor reads the name and the optional lock attributes. The name/value
  * constructor marks the value as already resolved, so ResolveValue is never called for such a
- * parameter.
+ * parameter. A value given through SetValue takes the place of the computed one, but the first
+ * GetValue still goes through the locks, because a lock taken by one parameter may be released
+ * by another.
  */
 using System;
 using System.Xml;
@@ -19,8 +21,13 @@
         private string m_value;
         private bool m_valueResolved;
         /// <summary>
-        /// Set only while ResolveValue runs; a nested GetValue on the same parameter during that
-        /// time means its value refers back to itself.
+        /// Set once SetValue has supplied the value, which may be null. Kept apart from
+        /// m_valueResolved so that the first GetValue still takes and releases the locks.
+        /// </summary>
+        private bool m_valueAssigned;
+        /// <summary>
+        /// Set only while GetValue takes the locks and settles the value; a nested GetValue on the
+        /// same parameter during that time means its value refers back to itself.
         /// </summary>
         private bool m_isResolving;
 
@@ -75,14 +82,21 @@
                     if (m_mutexLock != "") m_handler.Lock(new FMutexLock(m_mutexLock));
                     if (m_fileLock != "") m_handler.Lock(new ASFileLock(m_fileLock, ASFileLock.LockType.Exclusive));
 
-                    m_value = ResolveValue(allValues);
+                    if (!m_valueAssigned)
+                    {
+                        string resolvedValue = ResolveValue(allValues);
+                        // Resolving may itself have led to a SetValue on this parameter; the
+                        // assigned value wins over the computed one then, too.
+                        if (!m_valueAssigned) m_value = resolvedValue;
+                    }
                     m_valueResolved = true;
                 }
                 finally
                 {
-                    // Runs whether ResolveValue succeeded or threw; after a throw m_valueResolved
-                    // stays false, so the next GetValue tries again. Unlocks use their own
-                    // attributes, which are read separately from the lock ones.
+                    // Runs whether ResolveValue succeeded, threw or was skipped for an assigned
+                    // value; after a throw m_valueResolved stays false, so the next GetValue tries
+                    // again. Unlocks use their own attributes, which are read separately from the
+                    // lock ones.
                     m_isResolving = false;
                     if (m_mutexUnlock != "") m_handler.Unlock(m_mutexUnlock);
                     if (m_fileUnlock != "") m_handler.Unlock(m_fileUnlock);
@@ -91,9 +105,15 @@
             return m_value;
         }
 
+        /// <summary>
+        /// Assigns the value that every later GetValue returns, whether or not the parameter has
+        /// been resolved before. ResolveValue is not called any more after this; locks that are
+        /// still due are handled by the next GetValue.
+        /// </summary>
         public void SetValue(string value)
         {
             m_value = value;
+            m_valueAssigned = true;
         }
 
         public string Name
